The authentication properties report the smallest and largest session timeout and session count a device accepts, but only as bare numbers. Client code should be able to ask whether a proposed value is acceptable before sending it, so that users hear about a bad setting early.

Properties carries the limits for two settings: session_timeout_seconds_minval and session_timeout_seconds_maxval for the automatic timeout, and max_number_of_sessions_minval and max_number_of_sessions_maxval for parallel sessions. They are plain auto-properties, so anyone building a settings screen has to pair the right two fields and write the comparison by hand. The names are long and alike, and mixing a timeout bound with a session bound compiles without complaint because all four are UInt32.

I want the question answered where the limits live, with one method for each setting that takes the proposed value and returns a bool. Taking an argument rather than testing the stored value lets a caller check input before assigning it, and the stored value can still be passed in. I considered clamping to the nearest limit, but that would quietly replace what the user typed, whereas a yes or no leaves the caller to decide what to say. I also prefer methods to extra bool properties: the property names here match JSON keys, and a computed property would probably end up in the serialized object. SetProperties on the API class accepts the same Properties type, and I leave sending alone, so nothing is rejected that goes out today.

Both ends count as allowed, since the comments describe the limits as the minimum and maximum possible or allowed. With a timeout range of 60 to 3600, a caller today just holds those two numbers and has to compare 30 or 3600 itself. With the new method, 30 gives false, 60 and 3600 give true, and 3601 gives false. For a session range of 1 to 10, 0 and 11 give false while 1 and 10 give true.

One case deserves a remark in the comments: a Properties object that was never filled by the device has both limits at 0, so only 0 passes. I don't want to guess that zero means unlimited, so the answer is only meaningful on an object read from the device. A test should pin down both boundaries and their outside neighbours for each setting, and use different ranges for the two settings so that a crossed pair of limits shows up.

@@ -32,6 +32,15 @@
             public UInt32 session_timeout_seconds_maxval { get; set; }
 
             /// <summary>
+            /// Tells whether the given session timeout lies within the reported limits, both ends included.
+            /// Only meaningful when the limits have been read from the device.
+            /// </summary>
+            public bool IsSessionTimeoutInRange( UInt32 seconds )
+            {
+                return seconds >= session_timeout_seconds_minval && seconds <= session_timeout_seconds_maxval;
+            }
+
+            /// <summary>
             /// Maximum number of parallel sessions allowed at any one time. Attempts to login after max number of sessions are exceeded will fail.
             /// </summary>
             [IpcWritable]
@@ -46,6 +55,15 @@
             /// maximum number of sessions allowed
             /// </summary>
             public UInt32 max_number_of_sessions_maxval { get; set; }
+
+            /// <summary>
+            /// Tells whether the given session count lies within the reported limits, both ends included.
+            /// Only meaningful when the limits have been read from the device.
+            /// </summary>
+            public bool IsMaxNumberOfSessionsInRange( UInt32 sessions )
+            {
+                return sessions >= max_number_of_sessions_minval && sessions <= max_number_of_sessions_maxval;
+            }
 
             /// <summary>
             /// Password policy minimums, which SetInitialUser's complexity check applies.
